The console log's level colours are fixed, so a level that is hard to read against someone's terminal background can only be fixed by turning colour off entirely. Let whoever creates a log choose colours for individual levels, with the present colours applying everywhere else.

The level colours sit in a static read-only dictionary, and the write path looks the level up there whenever colour is on. The only choice a caller has is the useColor flag, which is all or nothing. Someone whose terminal has a red-tinted background cannot move errors off ConsoleColor.Red without losing colour for every other level too.

I want the table to belong to the instance, still initialised with the same entries, and a further constructor that takes the name, the useColor flag and a dictionary of colours, and lays those entries over the defaults. Making the shared static table writable would be shorter, but one log's preference would then leak into every other log in the process. Having the caller's dictionary replace the table outright would force people to restate colours they are happy with. Copying entries in also means that later changes to the caller's dictionary do not affect the log. The price is one small dictionary per log, which is negligible.

With the present lines, an Error message on a coloured log looks up ConsoleColor.Red and a Fatal one ConsoleColor.Magenta, with no way to alter either. If a log is created with useColor true and a single entry mapping Error to Yellow, Error now finds Yellow while Fatal still finds Magenta. An empty dictionary gives exactly the defaults. With useColor false the condition stops before the lookup, so supplied colours have no effect, and the parameter documentation should say so. An entry for a level that has no default gives that level a colour, and a level missing from both is still written without one.

The existing constructors keep their signatures. The program already creates logs with a name and a flag, and registers one in a container with a single string argument; both still match the same constructors. Any container registration that leaves the constructor choice to the container probably deserves a check, since there is now a longer one to pick. Tests should pin down that an override wins, that untouched levels keep their defaults, and that a second log created without overrides is unaffected by the first.

@@ -10,9 +10,9 @@
     {
         /// <summary>
         /// Levels without an entry here, or any level when colour is off, are written in the
-        /// console's current colour.
+        /// console's current colour. These are the defaults; a constructor can override them per log.
         /// </summary>
-        private static readonly Dictionary<LogLevel, ConsoleColor> COLORS = new Dictionary<LogLevel, ConsoleColor>
+        private readonly Dictionary<LogLevel, ConsoleColor> colors = new Dictionary<LogLevel, ConsoleColor>
         {
             { LogLevel.Fatal, ConsoleColor.Magenta },
             { LogLevel.Error, ConsoleColor.Red },
@@ -46,13 +46,29 @@
             this.useColor = useColor;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleLog"/> class.
+        /// </summary>
+        /// <param name="name">The log name.</param>
+        /// <param name="useColor">if set to <c>true</c> will output the log messages in color.</param>
+        /// <param name="colors">The colors to use instead of the defaults; levels left out keep their
+        /// default. Has no effect when <paramref name="useColor"/> is <c>false</c>.</param>
+        public ConsoleLog(string name, bool useColor, IDictionary<LogLevel, ConsoleColor> colors)
+            : this(name, useColor)
+        {
+            foreach (KeyValuePair<LogLevel, ConsoleColor> entry in colors)
+            {
+                this.colors[entry.Key] = entry.Value;
+            }
+        }
+
         /// <inheritdoc />
         protected override void WriteInternal(LogLevel level, object message, Exception e)
         {
             ConsoleColor color;
             // TryGetValue keeps an unmapped level from throwing; such a message is still written,
             // just without colour.
-            if (this.useColor && COLORS.TryGetValue(level, out color))
+            if (this.useColor && this.colors.TryGetValue(level, out color))
             {
                 // The previous colour is captured so that the finally block can restore it even if
                 // a write throws.
